When an edit in the downlink settings grid goes wrong, the warning in the message monitor carries only the bare exception text. It does not say which row was being set or what value was rejected, so a message like a failed cast is hard to trace back to the user's action.

Separately, the IQ Sample Width row quietly replaces values outside 8 to 20 with the nearest limit. A user who types 24 ends up with 20 and is never told.

Both cases should leave a clear warning in the message monitor that names the setting and the value involved.

Today SetValueProcessing wraps its four branches in one try block. The catch builds a CommonUtilities.Message with the controller as source, puts the exception's Message in it, timestamps it and posts it as a WARNING to _c.MessageMonitorModel. The exception text is all the user gets. For the frame packing row, where e.Value is cast directly to FramePackingOption, that is the runtime's generic invalid-cast wording, which names neither the row nor the value. A failure inside a controller or test setter, such as _c.Normalize or _reTest.DownlinkOpState, is just as anonymous. Someone reading the monitor later cannot tell which of the four editable rows produced the warning.

The second gap is in the private OutputSampleWidth setter. It clamps to 20 when value > 20 and to 8 when value < 8, and otherwise passes the value through. The clamp is deliberate and I keep it. The problem is that it is silent. Entering 24 stores 20, and entering 4 stores 8. The grid then re-reads 20 or 8 through GetValueProcessing, so the only sign that the entry was not taken is a number quietly changing in the row.

Both problems are about reporting, and the file already has a reporting channel: the message monitor, reached through the controller. I pull the Message construction out of the catch into a small private PostWarning(string) helper. It builds the same Message with the same source, the same DateTime.Now timestamp and the same MessageType.WARNING, then posts it. The catch and the clamp both call it, so the two warnings cannot drift in source or type. I considered using a name from the PropertySpec object to label the row. Nothing in this class reads such a member, though, and the branches already know which row they handle. So each branch sets a local setting string to the row's label before it writes, and the catch uses that string.

The catch text becomes "Could not apply {setting} value \"{e.Value}\": {exception message}". Take an invalid cast on the frame packing row with some value X. Today the monitor shows only the cast message. Afterwards it shows "Could not apply Frame Packing Option value "X": " followed by that same message, so the original text is kept and extended. If e.Value is null, string.Format renders it as an empty string, which is acceptable. The carrier-count rows have no branch, so setting stays null for them. Nothing in those rows can throw, so no message ever uses that null.

In the width setter I compute the stored width using the same bounds and comparisons as before. I assign it to _c.OutputSampleWidth first, and only then post a warning if it differs from the input. The order matters. If the controller setter throws, control goes to the catch in SetValueProcessing, and only the failure warning should appear, not a misleading note that 20 was used. With 24 the controller receives 20, as it does today, and the monitor shows "IQ Sample Width 24 is outside the range 8 to 20; 20 is used instead." With 4 it receives 8 and a matching warning is posted. With 16 nothing is posted and 16 is stored, unchanged from today.

Nothing a caller sees changes. The constructor signature, PlayView and StopView are untouched, so DownlinkView constructs the grid and switches views exactly as before. Values stored in the controller and the test are the same for every input. The only visible difference is the text and number of warnings in the message monitor. The existing comment on the clamp and the doc comment on SetValueProcessing both gain a sentence so they describe the new reporting.

One edge case: the private OutputSampleWidth setter is called only from SetValueProcessing, so the clamp warning fires only on user edits. It does not fire on the refreshes that OnDownlinkModelChanged triggers, which go through the getters. That is what I want, since a refresh should not spam the monitor.

A test should pin down several things. Setting the width row to 24 stores 20 and posts exactly one WARNING that mentions 24 and 20. Setting it to 8 or 20 posts nothing. Setting the frame packing row to a value of the wrong type posts a WARNING whose text starts with "Could not apply Frame Packing Option" and still contains the exception message. It should also check that the controller remains the source of both kinds of message.

@@ -144,39 +144,43 @@
 		/// <summary>
 		/// Writes an edited value back to the model. Values are converted with Convert, while the
 		/// frame packing value is cast directly, so a value of the wrong type throws and is caught
-		/// below.
+		/// below. The warning posted for a failure names the row and the value that was rejected.
 		/// </summary>
 		protected override void SetValueProcessing( object sender, PropertySpecEventArgs e)
 		{
+			// Names the row being written so a failure report says which setting was rejected.
+			string setting = null;
 			try
 			{
 			if (e.Property == _operatingStateSpec )
 			{
+				setting = "Operating State";
 				this.OperatingState = Convert.ToBoolean(e.Value);
 			}
 			else if ( e.Property == _outputSampleWidthSpec )
 			{
+				setting = "IQ Sample Width";
 				this.OutputSampleWidth = Convert.ToInt32(e.Value);
 			}
 			else if ( e.Property == _framePackingOptionSpec )
 			{
+				setting = "Frame Packing Option";
 				this.FramePacking = (Agilent.BasebandStudio.N5103.Downlink.FramePackingOption)e.Value;
 			}
 			else if ( e.Property == _normalizeSpec )
 			{
+				setting = "Apply Normalization";
 				this.Normalize = Convert.ToBoolean(e.Value);
 			}
 			}
 			catch (Exception exception)
 			{
 				// Any failure during conversion or in a model setter is turned into a warning
-				// message, with the controller as its source, instead of reaching the grid.
-				CommonUtilities.Message msg = new CommonUtilities.Message(
-					_c,
-					exception.Message,
-					System.DateTime.Now,
-					MessageType.WARNING);
-				_c.MessageMonitorModel.PostMessage(msg);
+				// message, with the controller as its source, instead of reaching the grid. The
+				// message names the row and the rejected value ahead of the exception text.
+				PostWarning(string.Format(
+					"Could not apply {0} value \"{1}\": {2}",
+					setting, e.Value, exception.Message));
 			}
 		}
 
@@ -203,18 +207,23 @@
 			set
 			{
 				// Clamps the width to the range 8 to 20 before it reaches the controller. For
-				// example, 24 is stored as 20, 4 as 8, and 16 unchanged.
+				// example, 24 is stored as 20, 4 as 8, and 16 unchanged. Once a clamped width
+				// has been stored, a warning tells the user the entry was not taken as typed.
+				int width = value;
 				if(value > 20)
 				{
-					_c.OutputSampleWidth = 20;
+					width = 20;
 				}
 				else if(value < 8)
 				{
-					_c.OutputSampleWidth = 8;
+					width = 8;
 				}
-				else
+				_c.OutputSampleWidth = width;
+				if(width != value)
 				{
-					_c.OutputSampleWidth = value;
+					PostWarning(string.Format(
+						"IQ Sample Width {0} is outside the range 8 to 20; {1} is used instead.",
+						value, width));
 				}
 			}
 		}
@@ -253,6 +262,20 @@
 			{
 				return _c.NumberOfCarriersEnabled;
 			}
+		}
+		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Posts a warning to the controller's message monitor, with the controller as its source.
+		/// </summary>
+		private void PostWarning(string text)
+		{
+			CommonUtilities.Message msg = new CommonUtilities.Message(
+				_c,
+				text,
+				System.DateTime.Now,
+				MessageType.WARNING);
+			_c.MessageMonitorModel.PostMessage(msg);
 		}
 		#endregion
 		#region Public functions
